The code that supplies this report's header values is harder to read and maintain than it should be. Five header names repeat the same lookup, text conversion and trimming, the department lookup spreads one simple choice over a full if/else, and the list of offered names is built by fifteen separate add calls. Please simplify this so that the trimming rule is stated once and each mapping can be read at a glance. Nothing visible may change: same header names in the same order, same values, same empty result when no organization matches, same way of constructing the report.

The first five cases of the switch on paraname all do the same thing. Each one indexes SystemVars, calls ToString and then calls Trim, and only the key differs. The one fact that matters in each case, which system variable feeds which header name, sits in the middle of a long chain that is identical from line to line. If the trimming rule ever has to change, five lines have to change together, and missing one would leave a single header formatted differently from the others without any compiler complaint.

Those mappings are also not what the names suggest, so the key needs to stand out. COMPANY reads the COMPANY variable, but _POS reads EMPLOYEE_ID, POS reads POSITION_ID, DATE reads ORGANIZATION_ID and HEADCODE reads HEAD_CODE. Because of this I rule out collapsing the five cases into one that passes paraname straight through as the key: it would be right for COMPANY only. A dictionary from header name to key is possible, but it would split the mapping between a table and the switch, since other cases such as DAY and FILE compute their values differently.

So I keep the switch with its five cases and move only the shared chain into a small private method, GetTrimmedSystemVar, which takes the key. Take _POS with an EMPLOYEE_ID value of " E017 ". Today the case indexes SystemVars, converts and trims, and returns "E017". Afterwards the case passes "EMPLOYEE_ID" to the helper, which performs the same three steps in the same order and also returns "E017". Private visibility is enough, because this is a detail of how the class fills its header and not something to offer to derived reports.

The failure behaviour of those lookups deserves a moment. If an entry comes back as null, calling ToString on it throws a NullReferenceException today, and it will still throw the same exception from inside the helper, one frame deeper. I deliberately do not add a fallback there. Turning a missing variable into an empty header would be a change of behaviour, and it would hide a configuration problem behind a blank field. That is a separate decision from tidying the code.

The DEPT case selects the organization rows and then uses eight lines of if/else to choose between the first row's DEPT text and an empty string. Both branches only return, so a single conditional return says the same thing. With one matching row whose DEPT is "HR", the present lines return "HR" and so do the new ones. With no matching row the length is 0 and both give string.Empty. The row is still indexed only when the length is not zero, so the empty case cannot run past the end of the array. The filter expression and the comment above it stay as they are, and the comment remains accurate.

GetPrarameterList creates an ArrayList, calls Add on it fifteen times and returns it. A collection initializer carries the same content without the repeated variable and method names. It compiles to the same sequence of Add calls, so order is preserved: COMPANY is still at index 0, DATE at index 3 and _EMP_NAME at index 14, with a Count of 15. Sequence matters because whatever consumes the list may present the names in the order given. I also keep the return type and build a new list on each call, because a shared static list could be altered by one consumer and then be wrong for the next. The odd spelling of the method name has to stay too, since it is an override.

The report is constructed by the permission approval code with a date range and by a print form with a boolean flag. Neither constructor is involved here, so those calls keep compiling and behaving as they do. GetParameter also keeps its signature and its default result of an empty string for a name it does not know.

A test should pin down the places where a slip would be silent. For each of the five system-variable names, it should give every key a distinct padded value and check that the trimmed value of the right key comes back, which would catch a swapped key. For DEPT it should cover one match and no match. For the list it should compare all fifteen names in order, and check that two calls return separate instances. Since GetParameter is protected, the test probably needs a small derived class to reach it, and the main object it reads from has to be supplied by the test setup.

@@ -115,15 +115,15 @@
             switch (paraname)
             {
                 case "COMPANY":
-                    return GARRERIAMain.SystemVars["COMPANY"].ToString().Trim();
+                    return GetTrimmedSystemVar("COMPANY");
                 case "_POS":
-                    return GARRERIAMain.SystemVars["EMPLOYEE_ID"].ToString().Trim();
+                    return GetTrimmedSystemVar("EMPLOYEE_ID");
                 case "POS":
-                    return GARRERIAMain.SystemVars["POSITION_ID"].ToString().Trim();
+                    return GetTrimmedSystemVar("POSITION_ID");
                 case "DATE":
-                    return GARRERIAMain.SystemVars["ORGANIZATION_ID"].ToString().Trim();
+                    return GetTrimmedSystemVar("ORGANIZATION_ID");
                 case "HEADCODE":
-                    return GARRERIAMain.SystemVars["HEAD_CODE"].ToString().Trim();
+                    return GetTrimmedSystemVar("HEAD_CODE");
                 case "DAY":
                     return GARRERIAMain.ResourceManager.GetLocalizedText("NoInfomation", "NoInfomation");
                 case "FILE":
@@ -146,14 +146,7 @@
                         // The ID is placed straight into the filter text; the DEPT of the first
                         // matching row is used, or an empty string if no row matches.
                         DataRow[] organizationView = GARRERIAMain.TableDm_Organization.Select("ID='" + GARRERIAMain.UserInfo.OrganizationID + "'");
-                        if (organizationView.Length != 0)
-                        {
-                            return organizationView[0]["DEPT"].ToString();
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return organizationView.Length != 0 ? organizationView[0]["DEPT"].ToString() : string.Empty;
                     }
                 case "_YEAR":
                     return _dayStart.ToString("dd/MM/yyyy");
@@ -165,28 +158,25 @@
         }
 
         /// <summary>
+        /// Returns the text of a system variable without surrounding white space.
+        /// </summary>
+        private string GetTrimmedSystemVar(string name)
+        {
+            return GARRERIAMain.SystemVars[name].ToString().Trim();
+        }
+
+        /// <summary>
         /// Lists fifteen names; MON and YEAR have no case in GetParameter, so they resolve to an
         /// empty string.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
-            ArrayList pNameList = new ArrayList();
-            pNameList.Add("COMPANY");
-            pNameList.Add("_POS");
-            pNameList.Add("POS");
-            pNameList.Add("DATE");
-            pNameList.Add("HEADCODE");
-            pNameList.Add("DAY");
-            pNameList.Add("FILE");
-            pNameList.Add("DAT");
-            pNameList.Add("_USERNAME");
-            pNameList.Add("D_AT");
-            pNameList.Add("DEPT");
-            pNameList.Add("MON");
-            pNameList.Add("YEAR");
-            pNameList.Add("_YEAR");
-            pNameList.Add("_EMP_NAME");
-            return pNameList;
+            return new ArrayList
+            {
+                "COMPANY", "_POS", "POS", "DATE", "HEADCODE",
+                "DAY", "FILE", "DAT", "_USERNAME", "D_AT",
+                "DEPT", "MON", "YEAR", "_YEAR", "_EMP_NAME"
+            };
         }
         #endregion
 
